The lock reacts when the pointer enters it but does nothing when the pointer leaves. It stays in whatever pose the hover animation left it in. Designers want an optional way to return it to an idle pose on exit, without cutting short the bought animation.

Today `HoverEnter` plays `lockHover` from the start, plays `hoverClip`, and enables the animator. Nothing handles the pointer leaving. After a hover the lock probably stays on the last frame of `lockHover`, or keeps looping it if that clip loops. It only changes again on a click (`lockDenied` or `boughtLock`) or the next hover. The file already wires hover entry as a public method that an event trigger calls, so the matching exit should be a public method in the same style.

I add an optional serialized `lockIdle` clip and a public `HoverExit`. It mirrors `HoverEnter`'s activeSelf guard and plays `lockIdle` from time 0 on layer 0. I considered hardcoding a state name or calling `animator.Rebind()` to reset. A hardcoded name assumes a controller layout this class knows nothing about, and a rebind would also wipe the click animations. A designer-assigned clip follows the existing `lockDenied`, `boughtLock` and `lockHover` pattern. When `lockIdle` is left empty, `HoverExit` returns immediately. Existing scenes, including the test setup that only assigns `unlockedClass` and `priceDisplay`, keep today's behaviour exactly.

The exit must not interrupt the purchase. `UnlockRoutine` plays `boughtLock` and waits its full length before swapping to `unlockObject`. A pointer leaving during that wait would otherwise replace the bought animation with idle. So `HoverExit` also returns while `animationCoroutine` is non-null. That field is only assigned by a successful purchase, after which the object either finishes the routine and deactivates, or is disabled and swapped by `OnDisable`. So in practice a non-null value on an active object means the routine is still running. A leave during `lockDenied` still switches to idle, which matches how a new `HoverEnter` already cuts that clip short. No exit sound is added.

As examples: with `lockIdle` assigned and the lock unlocked but not yet bought, enter then leave now ends on `lockIdle` instead of staying in the hover pose. Leaving half a second into `boughtLock` leaves the animation running until the swap. A test should check that `HoverExit` with no idle clip plays nothing, and that it is ignored while the unlock routine runs.

@@ -16,6 +16,8 @@
 	[SerializeField] private AnimationClip lockDenied;
 	[SerializeField] private AnimationClip boughtLock;
 	[SerializeField] private AnimationClip lockHover;
+	[Tooltip("Optional. Played when the pointer leaves the lock; leave empty to keep the hover pose.")]
+	[SerializeField] private AnimationClip lockIdle;
 	[SerializeField] private AudioClip boughtSound;
 	[SerializeField] private AudioClip cantBuy;
 	[SerializeField] private AudioClip hoverClip;
@@ -87,6 +89,15 @@
 		animator.enabled = true;
 	}
 
+	public void HoverExit()
+	{
+		// Hover exit is ignored while inactive or when no idle clip is assigned.
+		if (!this.gameObject.activeSelf || lockIdle == null) { return; }
+		// Leaving during the bought animation must not cut it short before the swap.
+		if (animationCoroutine != null) { return; }
+		animator.Play(lockIdle.name, 0, 0f);
+	}
+
 	private void OnDisable()
 	{
 		if (animationCoroutine != null) {
